Applying a server status message holds its manual transaction open while values are still being read out of the message, which keeps the database occupied longer than the writes need. The transaction should span only the two status writes, with the same data saved and failures still reaching the caller.

Once a server is loaded, the present code creates Settings, calls BeginManualTransaction and only then starts collecting its inputs. The three ToInt conversions sit in the argument list of UpdateServerStatus, and inboundCommsMessage.Message.XmlDocument is read after that first write has already gone out. Whatever that property costs is therefore paid while the transaction is open and the first write is probably holding locks. The conversions are cheap; the document is the part that matters if its getter builds or parses anything, which still has to be checked. Status messages probably arrive regularly from every server, so this is a path worth keeping short.

None of these values depends on the database, so I can read them right after the server is obtained, before Settings exists. Splitting the work into two transactions would shorten each one further, but it would lose the guarantee that server and device statuses are saved together, so both writes stay between begin and commit. I also leave GetDeviceDomain where it is: it may tie itself to the current transaction when it is fetched, and moving it would gamble on that for little gain.

Take a message whose statuses convert to 0, 0 and 2. Under both versions UpdateServerStatus receives 0, 0 and 2, followed by the device update with the same document and then the commit; only the moment of reading differs. Now take a message whose XmlDocument getter throws. Today the transaction begins, the server status is written, the exception triggers a rollback and is rethrown. Afterwards the same exception leaves before Settings is created, so there is nothing to write or undo. Either way nothing is saved and the exception still propagates out of the callback.

A null document is still handed on as null, since I add no check. The catch block keeps its purpose for failures in either write or in the commit. A test should pin down that the message's document is read before BeginManualTransaction, that the two writes keep their order and arguments, and that a failing device update still rolls back and rethrows.

@@ -37,6 +37,15 @@
             commsClientResponse.OnSuccess(() =>
             {
                 CloudBaseServer server = commsClientResponse.GetValue();
+                // Everything taken from the message is read here, before the transaction begins, so
+                // that the transaction is held open only for the two writes.
+                var deviceServerStatus = model.DeviceServerStatus.ToInt();
+                var dspServerStatus = model.DspServerStatus.ToInt();
+                var codecServerStatus = model.CodecServerStatus.ToInt();
+                // Device statuses are read from the raw XML of the message, not from the parsed
+                // model.
+                var deviceStatusesXml = inboundCommsMessage.Message.XmlDocument;
+
                 using (Settings _serviceProcessSettings = new Settings())
                 {
                     var _cloudBaseServerDomain  = _serviceProcessSettings.GetCloudBaseServersDomain();
@@ -45,10 +54,12 @@
                     try
                     {
                         _cloudBaseServerDomain.BeginManualTransaction();
-                        _cloudBaseServerDomain.UpdateServerStatus(server.ServerCommsId,model.DeviceServerStatus.ToInt(),model.DspServerStatus.ToInt(), model.CodecServerStatus.ToInt());
-                        // Device statuses are read from the raw XML of the message, not from the
-                        // parsed model.
-                        _serviceProcessSettings.GetDeviceDomain().UpdateCloudBaseDeviceStatuses(server.Id, inboundCommsMessage.Message.XmlDocument);
+                        _cloudBaseServerDomain.UpdateServerStatus(
+                            server.ServerCommsId,
+                            deviceServerStatus,
+                            dspServerStatus,
+                            codecServerStatus);
+                        _serviceProcessSettings.GetDeviceDomain().UpdateCloudBaseDeviceStatuses(server.Id, deviceStatusesXml);
                         _cloudBaseServerDomain.CommitManualTransaction();
                     }
                     catch (Exception)
